A filter panel always lets picks pile up: every option clicked joins those chosen before, so looking at one skill after another means clicking the old one off each time. We want panels that hold one choice at a time. There, a click on another option replaces the earlier choice, and a click on the chosen option leaves nothing chosen; the unit grid must follow. It should be settable per panel in the inspector and from code, also before a setting is loaded. Turning it on from code for a loaded panel starts with nothing chosen. Panels that do not ask for it behave as today.

Today toggleSelection hands the option id straight to setting.toggleSelection and takes the answer as nowSelected. Nothing on that path looks at what else is selected, so a click can only flip the one option it names. Every other pick stays where it was, and the header comment says the unit grid is narrowed by the skill types of all selected options together.

That suits someone combining skills, but not someone browsing them one by one. Moving from one skill to the next takes two clicks, one to drop the old and one to take the new, and between them the inventory reloads for a state nobody wanted. Forgetting the first click leaves a mixed grid. The panel is the right place for the choice, because it is the one thing that holds the setting, the icon grid and the unit grid at once.

I make it a serialized bool, singleSelection, next to filterType. A bool that is absent from an existing scene or prefab comes up false, so existing panels keep adding picks. A serialized field alone is not enough, though: I know that at least one panel in the program is created with AddComponent, and such a panel has no inspector values to start from. So I also add setSingleSelection, a plain method in the lower-case style of loadSetting and toggleSelection.

The alternative I consider is leaving this to the option box: it could ask the panel to reset and then toggle. The header comment says that both toggleSelection and resetSelection redraw the icons and reload the inventory, so that pair would do the work twice per click and pass through an unfiltered grid on the way. Changing the setting in one go and then letting the existing redraw and reload run once is cheaper and shows no intermediate state. The box also keeps calling toggleSelection exactly as it does now.

The replacing itself goes into a private helper, replaceSelection. It first asks the setting whether the clicked option is already selected, then empties the setting, then selects the option only if it was not selected before. The order matters. If I emptied the setting first and asked afterwards, the answer would always be no, and a click on the chosen option would select it again instead of clearing it. The helper returns whether the option ends up selected, which is what nowSelected already means, so the code after it needs no second version.

Take a skill panel and two options, A and B, clicked in that order. Under the present lines the setting holds A after the first click and both A and B after the second. With singleSelection on, the second click finds B unselected, empties the setting and selects B, so only B remains and nowSelected is true. A third click, on B again, finds it selected, empties the setting and returns false, so nothing is chosen. With singleSelection off, the same clicks go through setting.toggleSelection as before.

The unit grid keeps its own copy of the choice in skillFilter, and that copy has to follow. If only the setting were emptied, the type of A would stay in skillFilter while its icon no longer showed as selected, and the grid would go on using both types. So in the skill case I clear skillFilter before the nowSelected test whenever the panel is in single mode. In the example, the clear takes out the type of A and the branch for a selected option then puts in the type of B. After the third click the clear has already emptied it, and the removal that follows should simply find nothing to remove. The clear sits inside the Skill case, so panels of other types still leave skillFilter alone.

A setting may arrive through loadSetting with several options already selected, perhaps kept from earlier. I do not trim it there, because loading should not throw away someone's choice unasked, and there is no good rule for which pick to keep. The helper copes anyway: it empties the whole setting on every click, including a click on one of the several selected options, so after the first click at most one pick is left. A helper that only emptied the setting for unselected options would leave the others behind in that case.

Switching the mode on from code is different, because the caller asks for a new rule on the spot. If a setting is loaded, setSingleSelection calls resetSelection, so the panel starts empty and the grids are brought up to date by the existing method. It does so only on a real change from off to on; repeating the call with true keeps the current pick. Switching off changes nothing about the pick, since one pick is a valid state for a panel that allows many.

The header comment says that loadSetting must run before the other methods because they read the setting field. The new method is an exception: it tests setting for null and merely stores the flag when nothing is loaded, which is what code configuring a fresh panel needs. I extend that comment to say so and to describe the single mode, so that it stays true.

A test should pin the three clicks above for a skill panel, comparing both the setting and skillFilter after each one, and repeat the first two with the mode off to show that both picks stay. It should also load a setting with two options selected, click one of them in single mode and expect nothing selected. For setSingleSelection, I would check that it can run before loadSetting, that turning it on clears a loaded panel, and that a second call with true leaves the pick alone. One more case should confirm that a panel of another type leaves skillFilter untouched on a click in single mode.

@@ -2,8 +2,9 @@
  * Connects one filter setting to two grids: the icon grid shows the setting's options, and the
  * unit grid is narrowed by the skill types of the selected options. toggleSelection and
  * resetSelection update the setting first, redraw the icons, copy the change into the unit grid's
- * skillFilter for skill filters only, then reload the inventory. loadSetting must run before the
- * other methods, since they read the setting field.
+ * skillFilter for skill filters only, then reload the inventory. With singleSelection on, a pick
+ * takes the place of all earlier picks instead of joining them. loadSetting must run before the
+ * other methods, since they read the setting field; only setSingleSelection may come earlier.
  */
 using UnityEngine;
 using Tyrant.Data;
@@ -15,6 +16,8 @@
     [SerializeField] private PagedGrid iconGrid;
 	[SerializeField] private UnitGrid unitGrid;
     [SerializeField] private FilterSetting.Type filterType;
+    // Off: any number of options can be selected. On: at most one remains after each click.
+    [SerializeField] private bool singleSelection = false;
     
     protected FilterSetting setting;
     public FilterSetting.Type FilterType { get { return filterType; } }
@@ -30,15 +33,41 @@
         iconGrid.EmptyData();
         iconGrid.RefreshData(setting.getOptions());
     }
+
+    /// <summary>
+    /// Switches between one pick at a time and any number of picks. Turning single selection on
+    /// clears the picks of a loaded setting; turning it off keeps the current pick. It can be
+    /// called before loadSetting, and then only the mode is stored.
+    /// </summary>
+    public void setSingleSelection(bool single)
+    {
+        bool switchedOn = single && !singleSelection;
+        singleSelection = single;
+        if (switchedOn && setting != null)
+        {
+            resetSelection();
+        }
+    }
     
+    /// <summary>
+    /// Flips the option. With single selection on, the other options are deselected as well, and
+    /// both grids are refreshed once for the whole change.
+    /// </summary>
     public void toggleSelection(string optionID)
     {
-        bool nowSelected = setting.toggleSelection(optionID);
+        bool nowSelected = singleSelection
+            ? replaceSelection(optionID)
+            : setting.toggleSelection(optionID);
         iconGrid.ForceUpdate();
         switch (filterType)
         {
             case FilterSetting.Type.Skill:
                 {
+                    if (singleSelection)
+                    {
+                        // The earlier picks have left the setting, so their skill types go too.
+                        unitGrid.skillFilter.Clear();
+                    }
                     if (nowSelected)
                     {
                         // The option id is mapped to its skill type; rarity filters reach the
@@ -60,6 +89,22 @@
     public bool isOptionSelected(string optionID)
     {
         return setting.isOptionSelected(optionID);
+    }
+
+    /// <summary>
+    /// Empties the setting's list, then selects the option unless it was selected before, so a
+    /// click on the chosen option leaves nothing selected. Returns whether it is now selected.
+    /// </summary>
+    private bool replaceSelection(string optionID)
+    {
+        // Must be read before the reset, which forgets it.
+        bool wasSelected = setting.isOptionSelected(optionID);
+        setting.resetSelection();
+        if (wasSelected)
+        {
+            return false;
+        }
+        return setting.toggleSelection(optionID);
     }
     
     /// <summary>
